At the end of round 3 the submarine sails off on a fixed delay counted from the end of the window picture, without checking whether its door has finished closing. If the closing animation outlasts that delay, the submarine leaves with the door still moving. All rounds also finish on the window picture alone, so a shorter picture would end the round while the answer is still rising. The ending should follow the real end of each step: no round finishes before the answer is up and the picture is shown, and the submarine never departs before its door is shut. Present pacing should otherwise stay.

The ending of a round is spread over a chain of callbacks. OpenDoor either plays "kaimen" and lets AnswerEnter continue, or calls AnswerUp directly. AnswerUp starts a two second DOMove and, beside it, the ShowAnswerPic coroutine. From there two independent paths run: the tween ends in ShowAnswer, and the picture ends in SubmarineExit. Nothing ever brings the two back together.

That matters because SubmarineExit is the path that finishes the round. In rounds other than 3 it calls Pass at once. In round 3 it hides the answer, starts the alarm and engine sounds, and queues the submarine's move with SetDelay(2.5f). The closing animation "guanmen" is started on the other path, in ShowAnswer, and its Complete handler SubmarineIdle only switches the skeleton to "stand". So nothing tells the departure that the door is shut.

Today the order holds only because the numbers add up. The comment in ShowAnswerPic gives the sum: 0.7s of waiting, a 0.5s delay and a 1.5s fade, so SubmarineExit runs about 2.7s after AnswerUp. The rise takes 2s, so "guanmen" starts at about 2s, and the move begins at about 5.2s. That leaves the door roughly 3.2s to close. The length of the clip lives in the Spine asset, where an animator can change it without touching this class.

Take round 3 with a "guanmen" that lasts 4s. Under the present lines the door starts closing at 2s and would finish at 6s, but the submarine starts moving at 5.2s and reaches its exit at 6.2s, when Pass runs. For 0.8s it sails with the door still closing. With the new flow the alarm still begins at about 2.7s and the 2.5s wait ends at 5.2s, but the move holds until SubmarineIdle reports the door closed at 6s. The submarine arrives at about 7s and Pass follows.

With a "guanmen" of 1s, the door is shut at 3s in both versions. The 2.5s wait is then the longer condition, so the move starts at about 5.2s and Pass comes at about 6.2s, just as now. The wait therefore stays as a minimum. It gives the alarm and engine sounds room before the boat moves, and I have no reason to shorten it when the door happens to be quick.

The second weakness is the picture finishing before the rise. Suppose the delay and fade were tuned down so that the picture ended 1.5s after AnswerUp. At present rounds 1 and 2 would call Pass at that moment with the answer still half a second short of upPos, and round 3 would hide the answer in mid-rise, before "guanmen" had even started. Requiring both the rise and the picture moves that point to 2s. With the durations the comment describes, the picture is last anyway, so the usual pacing does not shift.

I could simply raise the 2.5f delay, but that only picks another guess and makes every round 3 slower, even with a short clip. I could also start the move from SubmarineIdle, but then a short clip would send the boat off before the alarm has had its time, or even before the picture is done. The departure truly depends on several things ending in an order I do not control, so it needs a join rather than one more link in the chain.

The class already uses coroutines, so the natural shape is one coroutine, PlayExit, that reads as the script of the ending: open the door in round 1, raise the answer, show the picture, wait for both, then either pass or run the departure. Steps that finish in a callback set a flag, and PlayExit waits on it with WaitUntil. ShowAnswerPic dissolves into this routine, and the callback given to ShowWindowPic only records that the picture is done. SubmarineExit splits into the alarm part and the move, because the waiting now sits between them.

The flags have to be cleared each time the phase starts. The checks on curPlayCount suggest the same component probably serves all three rounds, so a flag left true by round 2 would let round 3 skip its wait for the rise. I clear all four in OnPhaseStart just before the coroutine begins. StartCoroutine runs up to the first yield immediately, so "kaimen" or the rise still starts within the phase start itself.

There is a small timing point in round 1. AnswerEnter currently calls AnswerUp directly from the animation callback; now it loops "stand2" and sets doorOpened, and PlayExit picks that up at its next check. That is the same frame or the next, which is not noticeable next to a two second rise. The final Pass in rounds 1 and 2 gets the same treatment after the picture's callback.

I keep OnComplete(Pass) on the submarine's move rather than having the coroutine wait for the tween. That way the round still ends exactly when the move completes, and the tween does the same job as before without SetDelay. curPlayCount is still read at each decision instead of being copied at the start, so I make no new assumption about when it changes.

The cost of waiting for real events is that an event that never arrives stalls the round. If something else replaced "guanmen" on track 0 before it completed, doorClosed would stay false and round 3 would not pass. Round 1 already relies on "kaimen" completing in just this way, so I accept the same dependency here, though it is worth checking that no other code plays on the submarine's track during the exit. The coroutine also has to stay alive until the move starts, which is probably safe since the phase has not called Next by then.

The game tests attach this phase to a child object named "Exit", and upPos and the class name are unchanged, so that setup should keep working. A useful test would run round 3 with a closing animation longer than 3.2s and assert that the submarine has not moved before the animation completes, then repeat it with a short one and assert that the 2.5s wait still applies. A third would finish the picture before the rise in round 2 and check that Next is not reached until the answer is at upPos. The header comment also needs to say that the door comes before the departure.

@@ -3,7 +3,8 @@
  * in, and then the phase calls Next. All its state comes from SubmarineInitPhase, including
  * curAnswer, submarine, zhangyu and curPlayCount. If that phase is not found, nothing starts and
  * input stays closed. Round 1 first plays "kaimen". Round 3 plays "guanmen", leaves zhangyu on
- * "huiqi-lv", and moves the submarine to its exit position before moving on.
+ * "huiqi-lv", and moves the submarine to its exit position once the door has closed. PlayExit
+ * runs the steps in order; a step that ends in a callback sets a flag that PlayExit waits for.
  */
 using DG.Tweening;
 using Jalnera.Framework;
@@ -22,6 +23,12 @@
 		Transform correctAnswer;//出来的答案
 		public Transform upPos;
 
+		// Set by the callbacks that end each step, cleared at every phase start.
+		bool doorOpened;
+		bool answerRaised;
+		bool windowShown;
+		bool doorClosed;
+
 		protected override void OnPhaseStart(IGamePhaseParam param)
 		{
 			base.OnPhaseStart(param);
@@ -32,28 +39,55 @@
 				correctAnswer = mSubmarineInitPhase.curAnswer.transform;
 				submarine = mSubmarineInitPhase.submarine.submarineAnim;
 
+				doorOpened = false;
+				answerRaised = false;
+				windowShown = false;
+				doorClosed = false;
+				StartCoroutine(PlayExit());
+			}
+		}
+		IEnumerator PlayExit()
+		{
+			// Only round 1 plays the door animation; later rounds go straight to AnswerUp.
+			if (mSubmarineInitPhase.curPlayCount == 1)
+			{
 				OpenDoor();
+				yield return new WaitUntil(() => doorOpened);
+			}
+
+			AnswerUp();
+			yield return new WaitForSeconds(0.7f);
+			mSubmarineInitPhase.ShowWindowPic(WindowShown);
+			mSubmarineInitPhase.PlayCorrectWsClip();
+
+			// The rise and the picture overlap, and either one may end last.
+			yield return new WaitUntil(() => answerRaised && windowShown);
+
+			if (mSubmarineInitPhase.curPlayCount == 3)
+			{
+				SubmarineAlarm();
+				// The alarm gets at least 2.5s. A longer "guanmen" holds the submarine until
+				// the door is shut.
+				yield return new WaitForSeconds(2.5f);
+				yield return new WaitUntil(() => doorClosed);
+				SubmarineExit();
+			}
+			else
+			{
+				Pass();
 			}
 		}
 		void OpenDoor()
 		{
-			// Only round 1 plays the door animation; later rounds go straight to AnswerUp.
-			if (mSubmarineInitPhase.curPlayCount == 1)
-			{
-				Foundation.PlayGameAudio("game_5_s_boat_open");
-				// When "kaimen" completes, AnswerEnter loops "stand2" and raises the answer.
-				submarine.state.SetAnimation(0, "kaimen", false).Complete += AnswerEnter;
-			}
-			else
-			{
-				AnswerUp();
-			}
+			Foundation.PlayGameAudio("game_5_s_boat_open");
+			// When "kaimen" completes, AnswerEnter loops "stand2" and lets PlayExit go on.
+			submarine.state.SetAnimation(0, "kaimen", false).Complete += AnswerEnter;
 		}
 		void AnswerEnter(Spine.TrackEntry trackEntry)
 		{
 			submarine.state.Complete -= AnswerEnter;
 			submarine.state.SetAnimation(0, "stand2", true);
-			AnswerUp();
+			doorOpened = true;
 		}
 		void AnswerUp()
 		{
@@ -68,10 +102,9 @@
 				mSubmarineInitPhase.zhangyu.state.SetAnimation(0, "shengli", false).Complete += mSubmarineInitPhase.ZhangyuIdle;
 			}
 			Foundation.PlayGameAudio("game_5_s_boat_engine_water");
-			// The rise takes 2s. ShowAnswerPic runs alongside it, so the window picture starts
+			// The rise takes 2s. PlayExit carries on alongside it, so the window picture starts
 			// before the rise ends.
 			correctAnswer.DOMove(upPos.position, 2f).OnComplete(ShowAnswer);
-			StartCoroutine(ShowAnswerPic());
 		}
 		void ShowAnswer()
 		{
@@ -80,39 +113,31 @@
 			{
 				submarine.state.SetAnimation(0, "guanmen", false).Complete += SubmarineIdle;
 			}
-
+			answerRaised = true;
 		}
-		IEnumerator ShowAnswerPic()
+		void WindowShown()
 		{
-			// Timing: a 0.7s wait, then ShowWindowsPic's 0.5s delay and 1.5s fade, so
-			// SubmarineExit runs about 2.7s after AnswerUp.
-			yield return new WaitForSeconds(0.7f);
-			mSubmarineInitPhase.ShowWindowPic(SubmarineExit);
-			mSubmarineInitPhase.PlayCorrectWsClip();
+			windowShown = true;
 		}
 
 		void SubmarineIdle(Spine.TrackEntry trackEntry)
 		{
 			submarine.state.Complete -= SubmarineIdle;
 			submarine.state.SetAnimation(0, "stand", true);
+			doorClosed = true;
+		}
+		void SubmarineAlarm()
+		{
+			// Round 3 only: the answer object is hidden and the engine starts up.
+			correctAnswer.gameObject.SetActive(false);
+			Foundation.PlayGameAudio("game_5_s_rock_alarm");
+			StartCoroutine(mSubmarineInitPhase.PlayAudio(0f, "game_5_s_boat_engine"));
+			StartCoroutine(mSubmarineInitPhase.PlayAudio(0f, "game_5_s_boat_engine_alarm"));
 		}
 		void SubmarineExit()
 		{
-			// In round 3 the answer object is hidden. The submarine waits 2.5s and then moves for
-			// 1s, so Pass comes 3.5s after this point. Other rounds pass at once.
-			if (mSubmarineInitPhase.curPlayCount == 3)
-			{
-				correctAnswer.gameObject.SetActive(false);
-				Foundation.PlayGameAudio("game_5_s_rock_alarm");
-				StartCoroutine(mSubmarineInitPhase.PlayAudio(0f, "game_5_s_boat_engine"));
-				StartCoroutine(mSubmarineInitPhase.PlayAudio(0f, "game_5_s_boat_engine_alarm"));
-				mSubmarineInitPhase.submarine.transform.DOMove(mSubmarineInitPhase.submarine_Exit_Pos.position, 1f).SetDelay(2.5f).OnComplete(Pass);
-			}
-			else
-			{
-				Pass();
-			}
-
+			// The move takes 1s, and Pass comes when it ends.
+			mSubmarineInitPhase.submarine.transform.DOMove(mSubmarineInitPhase.submarine_Exit_Pos.position, 1f).OnComplete(Pass);
 		}
 
 		void ChangeGreen(Spine.TrackEntry trackEntry)
